Pressing the readout button on the power board page rebuilds the whole tree and throws away the user's place in it. Every board opens again, the selected board or device is no longer selected, and the ID, serial number and model fields go on showing values for a node nobody has selected. Boards that were collapsed should stay collapsed after a readout. The node that was selected should be selected again if it still exists, with its fields showing current values. Whenever the selection goes away, the three fields should be empty.

Init starts with ctrlList.Items.Clear() and then builds a fresh TreeViewItem for every entry in Connections. According to the description at the top of the file, each board becomes an expanded top-level node. That suits the first load, when there is nothing to preserve. The readout button goes through the same route, though, and there the user may already have collapsed some boards and picked a device to look at.

Clearing the items takes the old nodes away, and with them the selection and the expansion state, because both live on the nodes themselves. Nothing in OnReadoutAll notes them beforehand. On a setup with several boards, the user has to collapse the uninteresting ones and find the device again after every press.

The detail fields make it worse. When WPF drops the selection, it raises SelectedItemChanged with no selected item, and ctrlList_SelectedItemChanged meets that with a bare return. The three labels therefore keep the text of the node that has just been discarded. If the device has been unplugged, the page goes on describing it as though it were there.

I want to identify nodes by what they represent, since the node objects never survive a rebuild. Comparing the Tag references would be shorter, but it only works if Connections and ConnectedDevices hand back the same instances after a readout, and that would still have to be checked. Header text is tempting too, but a device header is its descriptive text, which could well change between readouts. So a board is recognised by Name and IP, and a device by its ID and Serialnumber beneath its board's key. These are identity values rather than readings.

Including the board in the device key matters, because two boards could plausibly each carry a device with the same ID. Take a board named Rack1 with IP text X and a device with ID 3 and serial S7. The board's key is "Rack1|X" and the device's is "Rack1|X|3|S7". The same ID on a board named Rack2 gives a different string, so the selection cannot jump from one board to another.

Where to take the snapshot is the next question. Doing it inside Init looks natural, but the comment near the end of OnReadoutAll speaks of both attempts, and one press can indeed run Init twice. If the first run failed halfway, the second would snapshot a half-built tree and the user's state would be lost after all. I therefore record the collapsed boards and the selected key once, at the very start of OnReadoutAll, and put them back once, after both attempts are over. Init keeps its present behaviour for anyone else who calls it, and its new summary says so.

The order around IsEnabled is deliberate as well. Building keys reads properties of the hardware objects, and I cannot rule out that one of those getters throws. Taking the snapshot before the control is disabled, and restoring after it is enabled again, means such a failure cannot leave the page greyed out with a wait cursor. The restore then works on whatever nodes exist, including a partial tree left by a failed rebuild.

With the present lines, suppose Rack1 is collapsed and the device with ID 3 on Rack2 is selected. After a readout both boards are open, nothing is selected, and the fields still hold the old device's ID, serial number and model. With the new lines Rack1 is collapsed again, the rebuilt node for device 3 is selected, and its selection raises the normal handler, which should refill the fields from the current device object. The values are thus refreshed rather than merely left standing.

If that device has disappeared in the meantime, the search returns null and nothing is selected. The handler now calls ClearDetails when the selection is empty, so the fields end up blank. I considered falling back to the parent board, but silently selecting something the user did not choose would fill the ID field with a board name, which is more confusing than an empty page.

Putting the clearing into the selection handler, rather than into the readout, covers every way the selection can vanish. It also leaves the first load alone: with no earlier selection there is no change to report, so whatever the fields show initially should remain until the user selects something. During a readout the fields may be blank for a moment, and that is honest, because at that point there is no node behind them.

A few smaller cases deserve a thought. A board that first appears during the readout has no recorded key, so it opens expanded as Init leaves it. A board whose IP has changed counts as a different board, which matches how the page already presents boards. Two devices on the same board with identical ID and serial cannot be told apart, and the first one is selected. GetNodeKey returns null for a node whose Tag is neither type, and a null selected key skips the search altogether.

Restoring collapse before selection is safe because WPF moves the selection up to a node when it is collapsed. A selected device therefore implies that its board was open when the snapshot was taken, and the selected node will not end up hidden inside a closed board. I set IsSelected directly on the node: the items are TreeViewItem objects placed straight into the tree, so they know their parent without waiting for layout. GetNodeKey relies on the same fact when it asks a device node for its Parent.

A test should pin down the behaviour around the button: a collapsed board stays collapsed while an open one stays open, a selected device is selected again on a new node with current values in the fields, and a removed device leaves all three fields empty. It should also cover two boards sharing a device ID, and a readout in which the first rebuild throws, because that case is the reason for taking the snapshot outside Init. The description at the top of the file needs a matching sentence, since saying only that the readout rebuilds the tree would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * a tree, with each Board as an expanded top-level node and its ConnectedDevices as child nodes.
  * Each node keeps its Board or DeviceBase in Tag. Selecting a node fills three shared labels,
  * whose meaning depends on the node type. The tree is built once on the first Loaded event and
- * again by the readout button.
+ * again by the readout button. A readout keeps collapsed boards collapsed and selects the
+ * previously selected node again if it still exists; when the selection goes away the labels are
+ * emptied.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +32,10 @@
             Loaded += SIPowerBoard_Loaded;
         }
 
+        /// <summary>
+        /// Rebuilds the tree with new nodes, all boards expanded and nothing selected. The view
+        /// state is not kept here, because OnReadoutAll can call this twice for one readout.
+        /// </summary>
         public void Init()
         {
             ctrlList.Items.Clear();
@@ -50,6 +56,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text that identifies the board or device of a node across rebuilds of the
+        /// tree, or null if the node holds neither.
+        /// </summary>
+        private static string GetNodeKey(TreeViewItem item)
+        {
+            if (item.Tag is BRARARIO.Hardware.PowerBoard.Board)
+            {
+                BRARARIO.Hardware.PowerBoard.Board b = (BRARARIO.Hardware.PowerBoard.Board)item.Tag;
+                return b.Name + "|" + b.IP;
+            }
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            if (parent != null && item.Tag is BRARARIO.Hardware.PowerBoard.DeviceBase)
+            {
+                // The board is part of the key, so equal devices on two boards stay apart.
+                BRARARIO.Hardware.PowerBoard.DeviceBase d = (BRARARIO.Hardware.PowerBoard.DeviceBase)item.Tag;
+                return GetNodeKey(parent) + "|" + d.ID.ToString() + "|" + d.Serialnumber;
+            }
+            return null;
+        }
+
+        private static TreeViewItem FindNode(ItemCollection nodes, string key)
+        {
+            foreach (TreeViewItem node in nodes)
+            {
+                if (GetNodeKey(node) == key)
+                    return node;
+                TreeViewItem child = FindNode(node.Items, key);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        private List<string> GetCollapsedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeViewItem board in ctrlList.Items)
+            {
+                if (!board.IsExpanded)
+                    keys.Add(GetNodeKey(board));
+            }
+            return keys;
+        }
+
+        private void RestoreTreeState(List<string> collapsedKeys, string selectedKey)
+        {
+            foreach (TreeViewItem board in ctrlList.Items)
+            {
+                // Boards that were not there before stay expanded.
+                if (collapsedKeys.Contains(GetNodeKey(board)))
+                    board.IsExpanded = false;
+            }
+            if (selectedKey == null)
+                return;
+            TreeViewItem node = FindNode(ctrlList.Items, selectedKey);
+            // Selecting the new node also fills the labels with its current values.
+            if (node != null)
+                node.IsSelected = true;
+        }
+
+        private void ClearDetails()
+        {
+            lblID.Text = string.Empty;
+            lblSerialnumber.Content = null;
+            lblModel.Content = null;
+        }
+
         void SIPowerBoard_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= SIPowerBoard_Loaded;
@@ -78,7 +152,11 @@
         private void ctrlList_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (ctrlList.SelectedItem == null)
-                return;
+            {
+                // The labels must not go on describing a node that is no longer selected.
+                ClearDetails();
+                return;
+            }
             TreeViewItem item = (System.Windows.Controls.TreeViewItem)ctrlList.SelectedItem;
             // Nodes without a Tag are ignored.
             if (item.Tag == null)
@@ -109,6 +187,11 @@
 
         private void OnReadoutAll(object sender, RoutedEventArgs e)
         {
+            // Taken once before both attempts, since each Init throws the old nodes away.
+            List<string> collapsedKeys = GetCollapsedKeys();
+            TreeViewItem selected = ctrlList.SelectedItem as TreeViewItem;
+            string selectedKey = selected == null ? null : GetNodeKey(selected);
+
             IsEnabled = false;
             Cursor = Cursors.Wait;
             try
@@ -136,6 +219,8 @@
             // Cursor and enabled state are restored after both attempts, whatever their outcome.
             Cursor = Cursors.Arrow;
             IsEnabled = true;
+            // Runs last, so that a failure here cannot leave the control disabled.
+            RestoreTreeState(collapsedKeys, selectedKey);
         }
     }
 }
